Two things about setting a login make the current request disagree with the next one.

First, the cookie's expiry is wrong on servers that do not run in UTC. The login's ExpireDate is checked as a UTC time, but the cookie turns it into an instant as if it were server-local time. On a server ahead of UTC the cookie dies hours before the login does.

Second, for the rest of the request that sets the login, the session answers from the login object exactly as it was passed in. If that object lacks its person, LoggedInUser is null until the next request. If the login would not count as live, the request still treats it as current.

After setting a login, this request and the next should see the same user, and the cookie should expire at the login's real end.

SetLogin appends the cookie with `Expires = login.ExpireDate`. The CookieOptions property is a DateTimeOffset, so the DateTime is converted implicitly. That conversion reads the DateTime's Kind: Utc is kept as UTC, while Local and Unspecified are taken as server local time. CurrentLogin compares ExpireDate with `DateTime.UtcNow`, so the stored value is a UTC time.

A value read back through EF usually comes with Kind Unspecified. Take a server at UTC+03:30 and an ExpireDate of 12:00 Unspecified. Today the cookie carries 12:00+03:30, which is 08:30 UTC, while the login itself stays valid until 12:00 UTC. The browser drops the cookie three and a half hours early and the user is silently logged out. With the fix, the same value becomes 12:00+00:00. On a server behind UTC the cookie outlives the login, which is only untidy because CurrentLogin rejects it anyway.

I convert with a small helper that treats anything not marked Local as UTC. A value that really is Local is converted as it stands, since its Kind already names the right instant. I make the helper take and return nullable values. That way it fits whether ExpireDate is declared nullable or not, and the cookie line compiles against either.

The second problem is in what SetLogin leaves in HttpContext.Items. Its summary promises that "the rest of this request already sees it". However, it stores the login object as it was handed in. LoggedInUser reads `CurrentLogin(httpContext)?.xPeople`, and a login created and saved by the caller probably has only xPeopleId set, not the navigation. For the rest of that request IsLogin is false and LoggedInUserGuid is empty. The next request, going through CurrentLogin's query with `Include(nameof(xLogin.xPeople))`, sees the user.

In the other direction, the query only accepts a login that is successful, not removed, not expired and tied to a person. SetLogin caches whatever it gets, so a login the next request would reject still counts as current here.

To make both paths agree, I move CurrentLogin's lookup into a private method that reads the live login with its person for a code. CurrentLogin keeps calling it exactly as before. SetLogin first applies the same test in memory (IsSuccess, not IsRemoved, ExpireDate after UtcNow, xPeopleId set) and caches null when the login fails it. If the login is live but its person is not loaded and the request has an xContext, SetLogin re-reads it through that shared lookup by LoginCode. If the re-read finds nothing, for instance because the login is not saved yet, it falls back to the object it was given. Otherwise it caches the login as passed. A login that already carries its person is therefore cached as passed, so a caller like xLoginTools that supplies a full login behaves as today.

I considered simply loading the person and assigning it to `login.xPeople`. That would hang an entity from the request's context on an object that may be tracked by another context, and a later SaveChanges could then try to insert it. Reading a fresh instance through the shared lookup avoids touching the caller's object. The in-memory test repeats the query's condition in plain C#, since the service's query shape does not easily take a shared expression. I put a comment beside each copy so they stay in step.

Edge cases follow from this. With no xContext the lookup cannot run, so a live login without its person is cached as passed, just as now. Storing null in Items is fine for Cached, because it casts back to `xLogin?`. Clearing the other session keys is unchanged, so covers and groups are recomputed for the new login. CurrentLogin's behaviour for a missing or undecryptable cookie stays as it is.

A test should call SetLogin with a freshly saved login whose person is unloaded, then expect LoggedInUser to return that person in the same request. A second test should pass an expired login and expect IsLogin to be false. A third should check that the Set-Cookie expiry equals ExpireDate read as UTC even when its Kind is Unspecified.

@@ -29,17 +29,30 @@
     private const string ItemsKey = "xSession.";
 
     /// <summary>
-    /// Makes login the request's current login: the cookie goes out with the response and the
-    /// rest of this request already sees it.
+    /// Makes login the request's current login: the cookie goes out with the response and expires
+    /// with the login, and the rest of this request sees what CurrentLogin will read from that
+    /// cookie on the next one: the login with its person while it is live, no login once it is not.
     /// </summary>
     public static void SetLogin(HttpContext httpContext, xLogin login)
     {
         httpContext.Response.Cookies.Append(CookieName, login.LoginCode.Encrypt(xEncryptPurpose.Coockie),
-            new CookieOptions { HttpOnly = true, Secure = httpContext.Request.IsHttps, SameSite = SameSiteMode.Lax, Expires = login.ExpireDate });
+            new CookieOptions { HttpOnly = true, Secure = httpContext.Request.IsHttps, SameSite = SameSiteMode.Lax, Expires = AsUtc(login.ExpireDate) });
         foreach (var key in httpContext.Items.Keys.OfType<string>().Where(a => a.StartsWith(ItemsKey)).ToList())
             httpContext.Items.Remove(key);
-        httpContext.Items[ItemsKey + nameof(xLogin)] = login;
-    }
+        var context = httpContext.RequestServices?.GetService<xContext>();
+        httpContext.Items[ItemsKey + nameof(xLogin)] = !IsLive(login, DateTime.UtcNow) ? null
+            : login.xPeople == null && context != null ? ReadLive(context, login.LoginCode) ?? login : login;
+    }
+
+    // ExpireDate is a UTC time (CurrentLogin compares it with DateTime.UtcNow) but usually comes back
+    // from the database with Kind Unspecified, which DateTimeOffset would take as server local time.
+    private static DateTimeOffset? AsUtc(DateTime? date) =>
+        date == null ? (DateTimeOffset?)null
+            : date.Value.Kind == DateTimeKind.Local ? new DateTimeOffset(date.Value) : new DateTimeOffset(DateTime.SpecifyKind(date.Value, DateTimeKind.Utc));
+
+    // The test ReadLive's query makes, in memory; keep the two in step.
+    private static bool IsLive(xLogin login, DateTime now) =>
+        login.IsSuccess && !login.IsRemoved && login.ExpireDate > now && login.xPeopleId != null;
 
     private static T Cached<T>(HttpContext httpContext, string name, Func<xContext, T> read, T none)
     {
@@ -71,10 +84,16 @@
             }
             if (code == "")
                 return null;
-            var now = DateTime.UtcNow;
-            return new xLoginService(context).Include(nameof(xLogin.xPeople))
-                .FirstOrDefault(a => a.LoginCode == code && a.IsSuccess && !a.IsRemoved && a.ExpireDate > now && a.xPeopleId != null);
+            return ReadLive(context, code);
         }, null);
+    }
+
+    // The live, successful login with that code, with its person; IsLive makes the same test in memory.
+    private static xLogin? ReadLive(xContext context, string code)
+    {
+        var now = DateTime.UtcNow;
+        return new xLoginService(context).Include(nameof(xLogin.xPeople))
+            .FirstOrDefault(a => a.LoginCode == code && a.IsSuccess && !a.IsRemoved && a.ExpireDate > now && a.xPeopleId != null);
     }
 
     public static bool IsLogin(HttpContext? httpContext) => LoggedInUser(httpContext) != null;
